When Silent swallows an exception from Dispose, the failure leaves no trace. The disposal count for that type still goes up as if it succeeded. The debug dump should show, per type, how many of those silent disposals threw, so leaks and faulty Dispose methods can be found.

Today `Disposal.Silent` catches any exception from `taken.Dispose()` and throws it away. It then calls `DisposalCounter.Count(taken)` the same way whether the call succeeded or not. The counter keeps one number per type name, and `DumpDebugInfo` prints only "{0}: {1} disposed". So a type whose Dispose throws every time looks exactly like one that disposes cleanly. Those swallowed errors are the ones most worth seeing, because nothing else reports them.

I want to keep the swallowing, since callers use Silent so that they do not have to handle failures. The plan is to note the failure and pass it to the counter as an optional `failed` argument that defaults to false. The existing `Count(taken)` call in `Cancel` then keeps compiling and behaving as it does. I keep the failures in a second dictionary guarded by the same `_counts` lock rather than changing the value type of `_counts`, so the existing count logic is untouched. I considered logging the exception itself, but the dump is a per-type summary, and a count fits it.

In `DumpDebugInfo`, a type with no recorded failures prints exactly the line it prints today. Only a type with failures gets ", N failed" appended. The dump written to the error stream therefore changes only when something actually failed. When `reset` is set, the failure counts must be cleared together with the disposal counts under the same lock, otherwise the two would drift apart. `Cancel` lets exceptions from `Cancel` propagate rather than swallowing them, so it stays out of this: its problems already surface to its caller.

For example, suppose two `MemoryStream`s go through Silent and one of them throws. Today the dump shows "System.IO.MemoryStream: 2 disposed". After the change it shows "System.IO.MemoryStream: 2 disposed, 1 failed". A type that never failed keeps the old line. A test should check both line forms, and that a dump with reset clears the failure count too: after the reset, the next failed disposal should report "1 disposed, 1 failed".

@@ -48,16 +48,20 @@
                 return;
             }
 
+            var failed = false;
+
             try
             {
                 taken.Dispose();
             }
             catch (Exception)
             {
+                failed = true;
             }
 
-            // Counted even when Dispose threw, since the field is cleared either way.
-            DisposalCounter.Count(taken);
+            // Counted even when Dispose threw, since the field is cleared either way; a throw is
+            // also counted as a failure.
+            DisposalCounter.Count(taken, failed);
         }
     }
 
@@ -68,7 +72,10 @@
     {
         private static readonly Dictionary<string, int> _counts = new Dictionary<string, int>();
 
-        internal static void Count(object disposed)
+        // Guarded by the lock on _counts.
+        private static readonly Dictionary<string, int> _failures = new Dictionary<string, int>();
+
+        internal static void Count(object disposed, bool failed = false)
         {
             lock (_counts)
             {
@@ -78,6 +85,12 @@
                 int count;
                 _counts.TryGetValue(name, out count);
                 _counts[name] = count + 1;
+
+                if (failed)
+                {
+                    _failures.TryGetValue(name, out count);
+                    _failures[name] = count + 1;
+                }
             }
         }
 
@@ -87,13 +100,23 @@
             {
                 foreach (var kv in _counts.OrderBy(kv => kv.Key))
                 {
-                    writer.WriteLine("{0}: {1} disposed", kv.Key, kv.Value);
+                    int failures;
+
+                    if (_failures.TryGetValue(kv.Key, out failures))
+                    {
+                        writer.WriteLine("{0}: {1} disposed, {2} failed", kv.Key, kv.Value, failures);
+                    }
+                    else
+                    {
+                        writer.WriteLine("{0}: {1} disposed", kv.Key, kv.Value);
+                    }
                 }
 
                 // Cleared under the same lock as the writing, so no count made in between is lost.
                 if (reset)
                 {
                     _counts.Clear();
+                    _failures.Clear();
                 }
             }
         }
